When the settings tests fail, the failures say almost nothing about what went wrong. A false boolean assertion reports only "expected true, got false", and a missing media row surfaces as a bare LINQ "sequence contains no matching element". A leftover file in the media folder gives only a count. A broken setup, such as startup registration that cannot be cleared or a login that was never saved, looks the same as a broken dialog. Each failure should state which behaviour broke and what was found instead. Setup problems should be reported as setup problems.

These two tests drive the settings dialog and then read the outcome back through LocalSettings, SavedLogin, SignageLibrary and StartupRegistration. The checks are correct, but most of them are bare boolean assertions. When one fails, xUnit can report only that a value was false when it should have been true. The first test has five of these in its Save section, and every one of them reads alike on failure. Someone reading a red run has to count assertion lines to tell whether page rotation, the remember flag, the sign-in check box, the stored credentials or startup registration was the thing that broke.

The setup has the same weakness in a different form. The test clears startup registration, saves a remembered username and stores a login for "Test.Kiosk". It never checks that any of that took effect. Suppose SavedLogin.Save silently stores nothing. The later Assert.False on SavedLogin.TryLoad then passes, and the test claims that unticking the remember option cleared the credentials when it proved nothing. Suppose instead StartupRegistration.Set(false) cannot clear an existing entry. The later Assert.True(StartupRegistration.IsEnabled) passes without Save doing any work. The comment above Set(false) already says the later check only means something if Save set it. I want the test to enforce that rather than assume it. The Cancel check relies in the same way on page rotation being on before the dialog opens, because it asserts that CyclePages is still true afterwards.

So in the setup I assert each precondition straight after arranging it, and each message says it is a setup problem. The preconditions are that registration is off, that rotation and the remember flag are stored as on, and that a login loads back. These are added checks, not looser ones. They turn a silent false pass into a clear failure before the dialog is ever opened.

For the dialog's results I switch the boolean assertions to the xUnit overloads that take a message. Each message names the behaviour in the dialog's own terms. Examples are "Cancel stored the toggled page rotation", "Save did not store page rotation as off" and "Save did not register Vantage to open when this PC starts". The conditions stay exactly as they are, so nothing is loosened. The two Assert.Equal calls for DashboardSeconds and SignageFit stay as they are. Equal already prints the expected and actual values, so 5 against 2, or "contain" against another fit, is readable without help.

The stored-login check needs a little more care. Today the call is Assert.False(SavedLogin.TryLoad(out username, out password)). If it fails, you learn that something is still saved but not what. I split the call so the result lands in a local first, then build the message from the username that TryLoad handed back. A failure then reads as the saved login still holding the sign-in for 'Test.Kiosk'. That tells the reader Save left the credentials alone rather than writing something else. The setup check uses its own storedUser and storedPassword locals, because the lambda later declares username and password and reusing those names across the lambda boundary would not compile.

The second test has a different kind of weak spot. It finds the video and photo rows with LINQ Single over the panel's MediaRow controls, filtered on the private _item's IsVideo. If the drop produced no video row, or produced two, Single throws InvalidOperationException with a generic message about the sequence. That message does not mention media at all. I add a small private helper next to Check. It collects the rows whose item matches the wanted kind, asserts that there is exactly one, and reports the kind and the count on failure before returning that row. The condition is the same as Single's, exactly one match, so the strength of the check is unchanged. Only the report differs. Suppose both dropped files come back with IsVideo false. Today the test dies with "Sequence contains no matching element". With the helper it fails with "Expected one video row in the media list but found 0."

The reorder wait also has a hidden failure path. The condition passed to Ui.Until indexes Items[0] directly. If a click ever empties the library, or the load momentarily returns no items, that lambda throws IndexOutOfRange. What that does probably depends on how Ui.Until treats exceptions from its condition. Either it escapes as an unexplained index error, or it is swallowed and retried. I guard the index with a count check, so an empty library simply reads as "not yet". The wait then ends, if it ends badly, with its own description. I also make that description a little more specific, saying the video should move to the first position.

The check that the library kept its own copy after the original photo is deleted also becomes a messaged assertion. It says that deleting the original left nothing playable. That is precisely the failure this part of the test exists to catch.

The media-folder check uses Assert.Single over Directory.GetFiles. If removing a row fails to delete its copied file, Single reports that it expected one element and found two. It does not say which files are there, and whether the photo's copy was left behind is the first thing anyone wants to know. I read the file list into a local and assert that its length is 1. The message joins the file names together, mapping each path through Path.GetFileName with a lambda rather than the method group, since the method group can bind ambiguously between overloads. Take a run where removal forgot to delete the copy. Today it reports a count of 2. With the change it reports the count along with both copied names, so the stale photo copy is named outright. The condition is still exactly one file.

The final lookup of the remaining row uses a bare Single() as well. It becomes two steps. First I assert, with a message, that exactly one row is left after the photo is removed. If the row was not taken off the panel, that says so instead of throwing from LINQ. Then I fetch the video row through the helper, which also confirms that the survivor is the video and not the photo. This is slightly stricter than before, which suits a test.

I considered wrapping the Check helper so that a missing caption would report the caption itself. Its comment says Find already throws at once when no control matches. I do not know what message Find produces, and catching and rethrowing a type I cannot name would be guesswork, so I leave it alone. I also leave the Ui.Until descriptions elsewhere as they are. They are already phrased as the thing being waited for.

The comment above the row lookups currently explains that rows are told apart through their private _item. It still holds, because the helper does exactly that, but I reword it so it points at the helper and mentions that a wrong count is reported. The other comments stay true as written. The one about Cancel still describes what the assertion checks, and the one about the media folder still describes the single remaining copy.

Nothing here changes the program under test, any stored format or any public name. The dialog, settings and library are exercised exactly as before. When every behaviour is correct, both tests pass as they do now. The difference shows only when something breaks. A broken setup then announces itself before the dialog opens, and each broken behaviour names itself in words that match the dialog's own captions.

@@ -28,16 +28,36 @@
             return Ui.Find<PrinovioCheckBox>(root, c => c.Text == text);
         }
 
+        /// <summary>
+        /// Returns the one row in the media list whose item is (or is not) a video, and fails
+        /// with the kind and the count found when there is not exactly one, instead of the bare
+        /// sequence error that Single would give.
+        /// </summary>
+        private static MediaRow Row(Panel list, bool video)
+        {
+            MediaRow[] rows = list.Controls.OfType<MediaRow>()
+                .Where(r => Ui.Private<SignageItem>(r, "_item").IsVideo == video)
+                .ToArray();
+            Assert.True(rows.Length == 1, "Expected one " + (video ? "video" : "photo") + " row in the media list but found " + rows.Length + ".");
+            return rows[0];
+        }
+
         [Fact]
         public void SaveKeepsTheChangesAndCancelDropsThem()
         {
             // Startup registration is cleared first, so the later IsEnabled check passes only if
             // Save set it. The finally block clears it again because Dispose does not reset it.
             StartupRegistration.Set(false);
+            Assert.False(StartupRegistration.IsEnabled, "Setup: startup registration could not be cleared, so the later check could not show that Save set it.");
             // A remembered username and a saved login are set up so that unticking the option
             // later has something to undo.
             new LocalSettings { RememberUsername = true }.Save();
             SavedLogin.Save("Test.Kiosk", Password);
+            LocalSettings arranged = LocalSettings.Load();
+            Assert.True(arranged.CyclePages, "Setup: page rotation must start switched on for the Cancel check to mean anything.");
+            Assert.True(arranged.RememberUsername, "Setup: the remembered username was not stored, so unticking it would undo nothing.");
+            string storedUser, storedPassword;
+            Assert.True(SavedLogin.TryLoad(out storedUser, out storedPassword), "Setup: the saved login could not be read back, so clearing it could not be shown.");
             // Out of reach, so the remembered sign-in waits rather than opening the kiosk.
             SecureConfig.WriteVault(UnreachableDb);
 
@@ -52,7 +72,7 @@
                     Ui.Click(Ui.Button(settings, "Cancel"));
                     await Ui.Until(() => settings.IsDisposed, "Settings to close");
                     // Cancel discarded the toggled rotation, so the stored setting is still on.
-                    Assert.True(LocalSettings.Load().CyclePages);
+                    Assert.True(LocalSettings.Load().CyclePages, "Cancel stored the toggled page rotation; the saved setting should still be on.");
 
                     Ui.Click(Ui.Button(form, "Settings"));
                     await Ui.Until(() => (settings = Ui.Open<SettingsForm>()) != null, "Settings");
@@ -72,17 +92,18 @@
                     await Ui.Until(() => settings.IsDisposed, "Settings to close");
 
                     LocalSettings saved = LocalSettings.Load();
-                    Assert.False(saved.CyclePages);
+                    Assert.False(saved.CyclePages, "Save did not store page rotation as off.");
                     // The 2 typed earlier was saved as 5, so 5 is the least the field allows.
                     Assert.Equal(5, saved.DashboardSeconds);
                     Assert.Equal("contain", saved.SignageFit);
                     // Unticking the remember option clears the stored flag, the check box on the
                     // sign-in window and the saved credentials.
-                    Assert.False(saved.RememberUsername);
-                    Assert.False(Ui.Private<PrinovioCheckBox>(form, "chkRemember").Checked);
+                    Assert.False(saved.RememberUsername, "Save kept the remembered-username flag after the option was unticked.");
+                    Assert.False(Ui.Private<PrinovioCheckBox>(form, "chkRemember").Checked, "The sign-in window still shows Remember ticked after Save turned it off.");
                     string username, password;
-                    Assert.False(SavedLogin.TryLoad(out username, out password));
-                    Assert.True(StartupRegistration.IsEnabled);
+                    bool stillSaved = SavedLogin.TryLoad(out username, out password);
+                    Assert.False(stillSaved, "Save left the saved login in place for '" + username + "' after the remember option was unticked.");
+                    Assert.True(StartupRegistration.IsEnabled, "Save did not register Vantage to open when this PC starts.");
                 });
             }
             finally
@@ -112,23 +133,31 @@
 
                 // The originals may move: the kiosk plays its own copies.
                 File.Delete(photo);
-                Assert.True(SignageLibrary.Load().HasPlayableItems);
+                Assert.True(SignageLibrary.Load().HasPlayableItems, "Deleting the original photo left nothing playable, so the library did not keep its own copy.");
 
-                // Rows are told apart through their private _item, because only the video row's
-                // item reports IsVideo.
-                MediaRow videoRow = list.Controls.OfType<MediaRow>().Single(r => Ui.Private<SignageItem>(r, "_item").IsVideo);
+                // Row tells rows apart through their private _item, because only the video row's
+                // item reports IsVideo, and it names the kind and count when the match is wrong.
+                MediaRow videoRow = Row(list, true);
                 Ui.Click(Ui.Button(videoRow, "▲"));
-                // The video moves to the first position because the photo was dropped first.
-                await Ui.Until(() => SignageLibrary.Load().Items[0].Title == "Briefing.mp4", "the video to move up");
+                // The video moves to the first position because the photo was dropped first. An
+                // empty library reads as not yet moved rather than as an index error.
+                await Ui.Until(() =>
+                {
+                    var items = SignageLibrary.Load().Items;
+                    return items.Count > 0 && items[0].Title == "Briefing.mp4";
+                }, "the video to move up to the first position");
 
-                MediaRow photoRow = list.Controls.OfType<MediaRow>().Single(r => !Ui.Private<SignageItem>(r, "_item").IsVideo);
+                MediaRow photoRow = Row(list, false);
                 Ui.Click(Ui.Button(photoRow, "Remove"));
                 await Ui.Until(() => SignageLibrary.Load().Items.Count == 1, "the photo to go");
                 // Removing a row also deletes its copied file, so only the video's copy is left in
                 // the media folder.
-                Assert.Single(Directory.GetFiles(Path.Combine(SignageLibrary.SignageFolder, "media")));
+                string[] copies = Directory.GetFiles(Path.Combine(SignageLibrary.SignageFolder, "media"));
+                Assert.True(copies.Length == 1, "Expected only the video's copy in the media folder but found " + copies.Length + ": " + string.Join(", ", copies.Select(f => Path.GetFileName(f))) + ".");
 
-                videoRow = list.Controls.OfType<MediaRow>().Single();
+                int rowsLeft = list.Controls.OfType<MediaRow>().Count();
+                Assert.True(rowsLeft == 1, "Removing the photo should leave one row in the media list but " + rowsLeft + " remain.");
+                videoRow = Row(list, true);
                 Ui.Click(Check(videoRow, "On"));
                 // With its one remaining item switched off, the library has nothing to play even
                 // though the file is still present.
